The segmented sweep hands its sections over exactly as they were wired in. If they are listed out of order along the rail, run in opposite directions, or have seams in different places, nothing puts them right, and the result can twist or fail. Users have to sort, flip and reseam curves upstream. Let the component do this itself on request: sections in rail order, with directions and seams matched. It should be a choice on the component's right-click menu, off by default, undoable and saved with the definition. Inputs stay as they are, and existing definitions must give the same result as today.

Today `SolveInstance` reads the section list into `shape` and passes it directly to `Brep.CreateFromSweepSegmented`. The comment above the call says as much: given order, given seams, no alignment step. Nothing between the read and the call looks at where a section sits on the rail or which way it runs, so the quality of the sweep depends on how tidy the upstream list is.

That matters because a sweep through several sections pairs up points on neighbouring curves by their parametrisation. Two squares whose seams sit on different corners are likely to give a twisted surface, and two open profiles running opposite ways are likely to cross over. I don't want to rely on the Rhino call to repair any of this, so the curves should be consistent before they reach it.

The first decision is how to expose the choice. An extra boolean beside "close?" would be the obvious route, but an additional input changes the parameter layout that saved definitions are read against. A menu item leaves the inputs alone, and `System.Windows.Forms` is already imported for the menu type. The state is written under its own key and read only if that key exists, so a definition saved without it loads with the option off and `shape` goes to the sweep untouched. Recording an undo event before flipping the flag makes the toggle reversible.

For ordering, I take the centre of each section's bounding box and find its closest point on the rail. The centre is steadier than the start point, because the start of a closed curve moves with its seam, which is the very thing that may be wrong. `OrderBy` is stable, so sections landing on the same rail parameter keep their given order. On a closed rail both ends of the domain are the same place, and a section there could sort first or last by chance; anything within the tolerance input of the rail's start counts as the start.

Direction needs two rules. A closed section has a clear sense of rotation around the rail, so each one that reads clockwise about the frame's Z axis is reversed, the first included. An open section has no such sense, so it is compared with its predecessor: if the carried-over start lies nearer this section's end than its start, it is reversed. The first open section therefore sets the direction for the rest. The Z axis should follow the rail tangent, but even if it pointed the other way all sections would still agree with each other.

Seams need more care than projecting the previous start onto the next curve. With a small square of half-width 1 and a large one of half-width 3, the corner (1, 1) is closest to the middle of an edge on the large square, not to its corner. So I store the start as an offset from the box centre divided by the box diagonal, in the coordinates of the rail's perpendicular frame, and scale it up by the next box. Using frame coordinates instead of world ones lets the offset follow a bending rail. `PerpendicularFrameAt` is meant to keep rotation small between parameters, though a strongly twisting rail is worth checking by eye.

Take a straight rail from (0, 0, 0) to (0, 0, 10) with squares listed at z = 0, 10 and 5. Under the present lines the sweep receives them as 0, 10, 5; with the option on it receives 0, 5, 10. If the square at z = 0 has half-width 1 and starts at (1, 1), and the one at z = 5 has half-width 3 and starts at (-3, 3), the present lines pass both starts as they are. The new lines scale the offset by three, reach (3, 3) and move the second seam to that corner.

The work is done on duplicates, because the curves read from the input may be shared with other components and reversing them in place could leak upstream. A section of zero size gives an invalid offset, and the validity check then makes the next one start afresh instead of chasing a meaningless point. A self-crossing closed curve may have no defined orientation; it is not reversed, though its seam is still matched.

A test should first pin that with the option off the list reaches the sweep unchanged, including after loading a definition that lacks the saved key. With it on, it should check the 0, 10, 5 ordering, the corner match between squares of different size, an open profile drawn backwards, a section at the seam of a closed rail, and that the input curves are unmodified afterwards. Saving and reopening with the option on should bring it back on.

@@ -1,10 +1,12 @@
 /*
  * Sweeps shape curves along one rail with Brep.CreateFromSweepSegmented, which can return several
  * breps, and outputs them all as a list. The closed flag and the tolerance come straight from the
- * inputs.
+ * inputs. A menu option, off by default, orders and aligns the sections along the rail first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -21,6 +23,8 @@
     /// </summary>
     public class SweepSegmented1 : GH_Component
     {
+        private bool alignSections = false;
+
         public SweepSegmented1()
           : base("Sweep Segmented", "SweepSegmented",
                 "Flexibility" + MainForm.ReadMe + @" SweepSegmented",
@@ -56,14 +60,81 @@
             da.GetDataList(1, shape);
             da.GetData(2, ref closed);
             da.GetData(3, ref tolerance);
-            // Sections are passed in their given order and seams, with no alignment step. The
-            // tolerance input is used in place of the document tolerance.
+            // Sections are passed in their given order and seams unless the menu option asks for
+            // alignment. The tolerance input is used in place of the document tolerance.
+            if (alignSections) shape = AlignSections(rail, shape, tolerance);
             brep = Brep.CreateFromSweepSegmented(rail, shape, closed, tolerance);
             // Every segment brep the sweep returns is output, and an empty result stops the solve
             // with an error.
             if (brep == null || brep.Length == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sweep failed."); return; }
             da.SetDataList(0, brep);
 #pragma warning restore
+        }
+
+        /// <summary>
+        /// Copies the sections in rail order and matches direction and seam from one to the next.
+        /// </summary>
+        private static List<Curve> AlignSections(Curve rail, List<Curve> shape, double tolerance)
+        {
+            List<Curve> aligned = new List<Curve>();
+            // Start point of the previous section, relative to its box centre and box size.
+            Vector3d lead = Vector3d.Unset;
+            foreach (Curve source in shape.OrderBy(s => RailParameter(rail, s, tolerance)))
+            {
+                Curve section = source.DuplicateCurve();
+                Plane frame;
+                rail.PerpendicularFrameAt(RailParameter(rail, source, tolerance), out frame);
+                BoundingBox box = section.GetBoundingBox(frame);
+                if (section.IsClosed && section.ClosedCurveOrientation(frame.ZAxis) == CurveOrientation.Clockwise) section.Reverse();
+                if (lead.IsValid)
+                {
+                    Point3d local = box.Center + lead * box.Diagonal.Length;
+                    Point3d target = frame.PointAt(local.X, local.Y, local.Z);
+                    double seam;
+                    if (section.IsClosed && section.ClosestPoint(target, out seam)) section.ChangeClosedCurveSeam(seam);
+                    else if (target.DistanceTo(section.PointAtStart) > target.DistanceTo(section.PointAtEnd)) section.Reverse();
+                }
+                Point3d start;
+                frame.RemapToPlaneSpace(section.PointAtStart, out start);
+                lead = (start - box.Center) / box.Diagonal.Length;
+                aligned.Add(section);
+            }
+            return aligned;
+        }
+
+        private static double RailParameter(Curve rail, Curve section, double tolerance)
+        {
+            double t;
+            rail.ClosestPoint(section.GetBoundingBox(true).Center, out t);
+            // Both ends of a closed rail are the same place, which counts as the start.
+            if (rail.IsClosed && rail.PointAt(t).DistanceTo(rail.PointAtStart) <= tolerance) t = rail.Domain.Min;
+            return t;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Align sections", AlignSectionsClicked, true, alignSections);
+        }
+
+        private void AlignSectionsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Align sections");
+            alignSections = !alignSections;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("AlignSections", alignSections);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this item keep the given order and seams.
+            alignSections = reader.ItemExists("AlignSections") && reader.GetBoolean("AlignSections");
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
